The used-promotion-code report is only a flat list. Each tier-code row shows its own voucher amount, but nothing says what a period gave away in total, how many customers were involved, or which tiers, months and services account for it, so managers have to add it up by hand. Below the list, the printed report should summarise the same rows by content, by month when they span several, by service for tier codes, and overall, with voucher sums where vouchers exist. Existing rows, their order and numbering must stay as they are, and an empty period should still print an empty list.

The print handler has two paths, one for tier codes and one for birthday codes. Both do the same thing at heart: run a query in date order, turn each record into a MaKhuyenMaiRow with a running STT, and add it to the table that the report is bound to. When the loop ends, so does the work. Each tier row carries its voucher amount in VoucherDaDung, yet nothing ever adds those amounts together, and nothing counts codes or customers.

The cause is structural rather than a slip. Records are walked once and only their printed text is kept. The voucher amount goes through UtilsReport.Helpers.Money on its way into the row, so by the end of the loop the table holds formatted text and the numbers are gone. The tier path also decides with a continue inside the loop which uses pass the service checklist, so there is never a list of the uses that were actually printed.

That second point decides where I start. A summary must cover exactly the rows above it, or it is worse than none. So I move the checklist test out of the loop body and into the step that builds the list, giving me uses, which holds the kept records in date order. The loop then prints every element of it. The condition itself is the same: at least one OperationDesc of the examination is in services. The rows and their numbers therefore come out as they do now.

I consider summing from the finished table instead, since it already has NoiDung and PatientCode. That would mean parsing the output of Money back into numbers, which ties the total to a display format. Summing the records avoids it. It also lets Sum work on VoucherUsed directly, so Money receives the same numeric type it receives today. If that type turns out to be a plain int, a very large total could overflow, which still has to be checked against the entity.

I also consider a separate summary report or extra bands in rDanhSach. Either would change or duplicate something that other lists probably share. Adding rows to the same MaKhuyenMai table needs nothing new from the report, and its columns already suit the figures. The number of customers goes under the customer heading, the number of codes under the code heading, the tier under content, the month under date and the sum under voucher. A reader needs no second set of headings.

The two record types differ, but the summary should not be written twice. AddSummary is therefore generic and takes small functions that read the date, customer code, content and services, plus an action that fills the voucher cell. The birthday path passes null for the last two, because the rows it builds have neither a service nor a voucher amount. Its summary leaves those cells unset, just as its detail rows do. The unit differs as well: tier records are uses, printed as "lượt", while birthday records are codes given out, printed as "mã".

Take three tier uses: customer KH01 with tier Vàng on 5 March for 200000 and again on 20 March for 100000, and customer KH02 with tier Bạc on 2 April for 50000. Today that prints three rows numbered 1 to 3 and stops. With the summary, the same three rows are followed by Vàng with "2 lượt", "1 khách hàng" and 300000, then Bạc with "1 lượt", "1 khách hàng" and 50000. March shows 2 uses and 300000, April 1 use and 50000, and the closing row reads "3 lượt", "2 khách hàng" and 350000, with each sum in whatever form Money gives it.

Customers are counted by distinct PatientCode, so KH01 counts once in the total although it has two rows. Customer counts in the blocks may therefore add up to more than the total, for example when one customer appears in both months. That is the correct meaning of a distinct count, and I would not force the figures to agree.

Services need more care, because one examination can have several operations. Suppose the checklist is A and B, and three uses have operations A and C, A and B, and B alone. The service block shows A with 2 uses and B with 2 uses, which makes 4 against a total of 3. C does not appear, since it was not asked for, even though the first row still lists it in its DichVu cell. Each service counts once per use even when an examination records it twice.

For the same reason I leave the voucher cell blank on service lines. A voucher belongs to the whole use, and nothing in the record read here splits it between operations. Printing the full amount under both A and B would show the same money twice and invite someone to add it up. Content and month lines do not have this problem, because every use falls into exactly one of each.

The month block appears only when the printed rows fall in more than one month. I decide this from the rows and not from beginDate and endDate. A single-month print would otherwise carry a block that repeats the total, and so would a quarter whose codes all fall in one month. Months without any codes get no line. Grouping uses the first day of the month as its key, so December 2023 sorts before January 2024, which sorting on the MM/yyyy text would get wrong.

Two blanks need handling. A tier code without a tier has empty content, which would give a summary line with a count and no name, so that group is labelled "(Để trống)"; the detail row keeps its empty cell. When no record passes, AddSummary returns at once and the list stays empty, with no row of zeros. Birthday content is grouped by its exact text. If that text is written separately for each customer the block could grow as long as the list, and this is worth checking with real data.

Summary rows leave STT empty, so numbering still runs over detail rows only, and the comment beside stt has to say so. The other text cells that both paths fill are set to empty strings too, so a summary row holds no null in a cell that both kinds of detail row fill. This assumes that the table has no unique key on STT, which is likely for a print table but should be confirmed. The opening description of the form and the note above the report columns also need to mention the new rows.

A test should fix the detail rows first: same order, same numbers and same text as before for a mixed set of kept and skipped uses. Then it should check the three-use example above, the overlapping services with their blank voucher cells, a code without a tier, and a birthday print with neither a service block nor voucher sums. Printing twice in a row matters as well, since the table is reused, and so does a period with no codes, which must leave the table empty.

@@ -3,8 +3,10 @@
  * services. Load fills the editors with defaults. The period radio buttons record their name in
  * checkName and enable only the matching date editors, and the branch lookup keeps branchID
  * current. On print, button_Print_Click turns checkName and those editors into a date range. It
- * then reads one of two promotion tables, chosen by cbb_LoaiKM, into _dsParent.MaKhuyenMai, builds
- * an rDanhSach from it and hands that report's printing system to ucReport for preview.
+ * then reads one of two promotion tables, chosen by cbb_LoaiKM, into _dsParent.MaKhuyenMai and
+ * adds summary rows below the detail rows: by content, by month, by service and in total. Last it
+ * builds an rDanhSach from that table and hands the report's printing system to ucReport for
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         /// </summary>
         string checkName = "check_TheoThang";
 
+        /// <summary>
+        /// Captions that open the blocks of the summary. Each stands alone in the date column of
+        /// its own row.
+        /// </summary>
+        private const string SummaryContent = "Theo nội dung";
+        private const string SummaryMonth = "Theo tháng";
+        private const string SummaryService = "Theo dịch vụ";
+        /// <summary>
+        /// Caption of the last row, which also holds the figures for the whole list.
+        /// </summary>
+        private const string SummaryTotal = "Tổng cộng";
+        /// <summary>
+        /// Name of the content group for codes whose content cell is empty, so that its figures do
+        /// not stand beside a blank.
+        /// </summary>
+        private const string SummaryNoContent = "(Để trống)";
+
         public frmMaKhuyenMai_DaDung()
         {
             InitializeComponent();
@@ -177,8 +196,8 @@
                 _dsParent.Clear();
                 // The checked services: a code counts when its visit has one of them.
                 List<string> services = Convert.ToString(checkCombo_LoaiDV_HenTaiKham.EditValue).Split(',').Select(a => a.Trim()).ToList();
-                // Numbering restarts at 1 on each print and counts only rows actually added, so
-                // skipped uses leave no gaps.
+                // Numbering restarts at 1 on each print and counts only detail rows actually
+                // added, so skipped uses leave no gaps and summary rows take no number.
                 int stt = 0;
 
                 // Index 0 is the tier-code entry; -1, with nothing selected, also falls into this
@@ -188,15 +207,19 @@
                     // Tier codes: each use in the period.
                     var query = DataLinq.entities.t_patient_makhuyenmai_dung.Where(a => a.DateUse >= beginDate && a.DateUse <= endDate);
                     if (branchID > 0) query = query.Where(a => a.t_examination.BranchID == branchID);
-                    // The list is materialized first; each row then reads its examination, patient
-                    // and tier through navigation properties.
-                    foreach (var item in query.OrderBy(a => a.DateUse).ToList())
+                    // The list is materialized first; the filter and each row then read the
+                    // examination, patient and tier through navigation properties.
+                    // Matching is by exact text after trimming. Example: a checklist value of
+                    // "A, B" becomes ["A", "B"], and a use is kept when any operation of its
+                    // examination is A or B. With nothing checked, the list is [""].
+                    // The kept uses stay in one list, so the summary covers exactly the rows
+                    // that are printed.
+                    var uses = query.OrderBy(a => a.DateUse).ToList()
+                        .Where(a => a.t_examination.t_examination_oper.Any(b => services.Contains(b.OperationDesc)))
+                        .ToList();
+                    foreach (var item in uses)
                     {
                         List<string> opers = item.t_examination.t_examination_oper.Select(a => a.OperationDesc).ToList();
-                        // Matching is by exact text after trimming. Example: a checklist value of
-                        // "A, B" becomes ["A", "B"], and a use is kept when any operation of its
-                        // examination is A or B. With nothing checked, the list is [""].
-                        if (!opers.Any(a => services.Contains(a))) continue;
                         DataSet.dsPatient.MaKhuyenMaiRow row = _dsParent.MaKhuyenMai.NewMaKhuyenMaiRow();
                         row.STT = (++stt).ToString();
                         row.NgayDung = item.DateUse.ToString("dd/MM/yyyy HH:mm");
@@ -212,6 +235,15 @@
                         row.DichVu = string.Join(", ", opers);
                         _dsParent.MaKhuyenMai.AddMaKhuyenMaiRow(row);
                     }
+                    // Only the checked services are summarised, although the service cell of a
+                    // detail row lists every operation. The voucher sum is taken from the amounts
+                    // themselves, not from the formatted text in the rows.
+                    AddSummary(uses, "lượt",
+                        a => a.DateUse,
+                        a => a.t_patient_makhuyenmai.t_patient.PatientCode,
+                        a => a.t_patient_makhuyenmai.t_phancapkhachhang != null ? a.t_patient_makhuyenmai.t_phancapkhachhang.Name : "",
+                        a => a.t_examination.t_examination_oper.Select(b => b.OperationDesc).Where(b => services.Contains(b)),
+                        (row, items) => row.VoucherDaDung = UtilsReport.Helpers.Money(items.Sum(a => a.VoucherUsed)));
                 }
                 else
                 {
@@ -220,7 +252,8 @@
                     // Birthday codes are filtered by the patient's branch, while tier codes use
                     // the examination's branch.
                     if (branchID > 0) query = query.Where(a => a.t_patient.BranchID == branchID);
-                    foreach (var item in query.OrderBy(a => a.NgayTao).ToList())
+                    var codes = query.OrderBy(a => a.NgayTao).ToList();
+                    foreach (var item in codes)
                     {
                         DataSet.dsPatient.MaKhuyenMaiRow row = _dsParent.MaKhuyenMai.NewMaKhuyenMaiRow();
                         row.STT = (++stt).ToString();
@@ -232,6 +265,14 @@
                         row.GiamGia = item.PercentDiscount + " %";
                         _dsParent.MaKhuyenMai.AddMaKhuyenMaiRow(row);
                     }
+                    // The rows above have no service and no voucher amount, so the summary gets
+                    // neither a service block nor voucher sums.
+                    AddSummary(codes, "mã",
+                        a => a.NgayTao,
+                        a => a.t_patient.PatientCode,
+                        a => a.Content,
+                        null,
+                        null);
                 }
 
                 // The branch id goes into a shared static before the report is built, presumably
@@ -239,7 +280,8 @@
                 CatchObject._branchID_HeaderReport = branchID;
                 rDanhSach rReport = new rDanhSach("MÃ KHUYẾN MÃI ĐÃ DÙNG", cbb_LoaiKM.Text + " - " + typeTime);
                 // DataMember and each AddColumn field name must match the MaKhuyenMai table and
-                // its row columns; the third argument is the column width.
+                // its row columns; the third argument is the column width. Summary rows print
+                // through the same columns, so dropping one here also hides its figures.
                 rReport.DataMember = "MaKhuyenMai";
                 rReport.AddColumn("STT", "STT", 35);
                 rReport.AddColumn("NgayDung", "Ngày", 95);
@@ -279,6 +321,130 @@
         }
 
         #endregion - Menu -
+
+        #region - Tong hop -
+
+        /// <summary>
+        /// Adds the summary below the detail rows: a block by content, one by month, one by service
+        /// and a closing total. Both kinds of code share it, so the caller passes functions that
+        /// read the needed values from its own record type. getServices and fillVoucher may be null
+        /// for codes that have no services or no voucher amounts.
+        /// </summary>
+        private void AddSummary<T>(List<T> items, string unit,
+            Func<T, DateTime> getDate,
+            Func<T, string> getPatientCode,
+            Func<T, string> getContent,
+            Func<T, IEnumerable<string>> getServices,
+            Action<DataSet.dsPatient.MaKhuyenMaiRow, IEnumerable<T>> fillVoucher)
+        {
+            // A period without codes prints an empty list, not a row of zeros.
+            if (items.Count == 0)
+                return;
+
+            // The most frequent content comes first; equal counts are ordered by name.
+            AddSummaryCaption(SummaryContent);
+            var contents = items.GroupBy(a => GetContentName(getContent(a)))
+                .OrderByDescending(a => a.Count()).ThenBy(a => a.Key);
+            foreach (var content in contents)
+            {
+                DataSet.dsPatient.MaKhuyenMaiRow row = NewSummaryRow(content, unit, getPatientCode, fillVoucher);
+                row.NoiDung = content.Key;
+                _dsParent.MaKhuyenMai.AddMaKhuyenMaiRow(row);
+            }
+
+            // The key is the first day of the month, so months sort by time across years. With a
+            // single month the block would only repeat the total, so it is left out.
+            var months = items.GroupBy(a => new DateTime(getDate(a).Year, getDate(a).Month, 1))
+                .OrderBy(a => a.Key).ToList();
+            if (months.Count > 1)
+            {
+                AddSummaryCaption(SummaryMonth);
+                foreach (var month in months)
+                {
+                    DataSet.dsPatient.MaKhuyenMaiRow row = NewSummaryRow(month, unit, getPatientCode, fillVoucher);
+                    row.NgayDung = month.Key.ToString("MM/yyyy");
+                    _dsParent.MaKhuyenMai.AddMaKhuyenMaiRow(row);
+                }
+            }
+
+            if (getServices != null)
+            {
+                // Example: a use with services A and B counts once under each, so these lines can
+                // add up to more than the total. Its voucher cannot be divided between them,
+                // which is why no voucher sum is printed here.
+                AddSummaryCaption(SummaryService);
+                var services = items
+                    .SelectMany(a => getServices(a).Distinct(), (a, b) => new { Item = a, Service = b })
+                    .GroupBy(a => a.Service, a => a.Item)
+                    .OrderByDescending(a => a.Count()).ThenBy(a => a.Key);
+                foreach (var service in services)
+                {
+                    DataSet.dsPatient.MaKhuyenMaiRow row = NewSummaryRow(service, unit, getPatientCode, null);
+                    row.DichVu = service.Key;
+                    _dsParent.MaKhuyenMai.AddMaKhuyenMaiRow(row);
+                }
+            }
+
+            DataSet.dsPatient.MaKhuyenMaiRow total = NewSummaryRow(items, unit, getPatientCode, fillVoucher);
+            total.NgayDung = SummaryTotal;
+            _dsParent.MaKhuyenMai.AddMaKhuyenMaiRow(total);
+        }
+
+        /// <summary>
+        /// Creates a row with the figures of one group, each under the heading it belongs to: the
+        /// number of codes in the code column, the number of different customers in the customer
+        /// column and the voucher sum in the voucher column. The caller names the group and adds
+        /// the row to the table.
+        /// </summary>
+        private DataSet.dsPatient.MaKhuyenMaiRow NewSummaryRow<T>(IEnumerable<T> items, string unit,
+            Func<T, string> getPatientCode,
+            Action<DataSet.dsPatient.MaKhuyenMaiRow, IEnumerable<T>> fillVoucher)
+        {
+            DataSet.dsPatient.MaKhuyenMaiRow row = NewBlankRow();
+            row.MaKhuyenMai = items.Count() + " " + unit;
+            // A customer with several codes in the group counts once.
+            row.PatientName = items.Select(getPatientCode).Distinct().Count() + " khách hàng";
+            if (fillVoucher != null)
+                fillVoucher(row, items);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row that holds only the caption of the block that follows it.
+        /// </summary>
+        private void AddSummaryCaption(string caption)
+        {
+            DataSet.dsPatient.MaKhuyenMaiRow row = NewBlankRow();
+            row.NgayDung = caption;
+            _dsParent.MaKhuyenMai.AddMaKhuyenMaiRow(row);
+        }
+
+        /// <summary>
+        /// Creates a row with empty text in the cells that every detail row fills. The voucher and
+        /// service cells stay unset, as they do in the detail rows of birthday codes.
+        /// </summary>
+        private DataSet.dsPatient.MaKhuyenMaiRow NewBlankRow()
+        {
+            DataSet.dsPatient.MaKhuyenMaiRow row = _dsParent.MaKhuyenMai.NewMaKhuyenMaiRow();
+            row.STT = "";
+            row.NgayDung = "";
+            row.PatientCode = "";
+            row.PatientName = "";
+            row.MaKhuyenMai = "";
+            row.NoiDung = "";
+            row.GiamGia = "";
+            return row;
+        }
+
+        /// <summary>
+        /// Null and empty content fall into one group with a readable name.
+        /// </summary>
+        private static string GetContentName(string content)
+        {
+            return string.IsNullOrEmpty(content) ? SummaryNoContent : content;
+        }
+
+        #endregion - Tong hop -
 
         #region - Xu ly su kien -
 
